The configuration name is only judged when it is saved. Until then the user can type a name with a hyphen, or empty the box, and see no sign that it will be refused. A short name is also filled up with zeros during the save, so the stored name comes as a surprise.

The frame should show, as the text changes, the message of the first rule the name breaks. When it breaks none, it should show the exact name that would be stored. Saving must keep its present rules, messages and results.

The rules for a configuration name live inside SaveConfig, as a chain of three checks: empty text, text longer than globaldata.MaxNameLength, and text that does not match the pattern of letters, digits, underscores, whitespace and commas. Each branch builds its own message box, puts focus back on txtConfigName and returns false. Since the rules are tied to those message boxes, nothing else can ask whether a name is good without interrupting the user. That is why the frame has no way to say anything before a save.

The zero filling has the same problem. Once the checks pass, SaveConfig pads a name shorter than ConfigNamelength with '0' and writes the result back into the box. The code clearly wants the user to see it, but by then the value goes straight into ConfigurationNameConfig.configname. The user sees the consequence at the moment it takes effect, when it would be more useful beforehand.

So I need two questions answered without side effects: what is wrong with this text, and what would it be stored as. I pull the checks into FindNameProblem, which returns the message of the first failed check or null, and the padding into PadName, which returns the name as it is stored. SaveConfig then asks the first, shows one message box if there is an answer, and later assigns the result of the second. The live display calls the same two methods, so hint and save cannot drift apart in their rules.

The alternative I consider first is filtering keystrokes, so that a hyphen never gets into the box. I reject it because pasted text and text set in code take other routes, and because a key that silently does nothing explains less than a message does. Copying the three checks into a TextChanged handler would be quicker still, but then the pattern exists twice and the next change to it will probably reach only one copy.

For the display I want controls that need no layout work, since the arrangement of the frame probably sits in its designer half. An ErrorProvider draws an icon next to the text box and shows the message in its own tip, and a ToolTip hangs on the box itself. Both come from System.Windows.Forms, which this code already relies on for its message boxes. I turn blinking off, because a blinking icon while somebody is still typing is irritating. Whether the icon covers a neighbouring control on the right still has to be checked on the running form.

Take "A-1" with a MaxNameLength of 8 and a ConfigNamelength of 8. At present all three characters go in without comment, and only SaveConfig shows the InvalidCName text and returns false. With the new lines, "A" gives the tip "Saved as: A0000000". As soon as the hyphen arrives the tip is emptied and the icon appears with the InvalidCName text, and it stays for "A-1". Saving at that point still brings up the same message box with the same title and still returns false.

Take "ABC" with the same lengths. Today it passes the checks, the box jumps to "ABC00000" during the save, and that value is stored. In the new version the tip already reads "Saved as: ABC00000" while the box still says "ABC", and the save then writes the same eight characters into the box and into configname. A name of eight characters or more that passes the checks comes back from PadName untouched, as the present condition also has it.

Order matters in the constructor. Clear sets the text to "DEFAULT" before it looks up globaldata, so a TextChanged handler attached before that first call would reach the length check with a null globaldata. I therefore attach the handler after Clear. The first display does not depend on the event anyway, because Clear finishes by refreshing the feedback itself.

That explicit refresh in Clear is needed later too. If the box already holds "DEFAULT", assigning it again raises no event, yet the freshly read limits may differ from those behind the current icon. If the text does change, the handler runs once against the old entry and Clear then runs it again against the new one, so the final state is right. It also covers a product whose MaxNameLength is below seven: "DEFAULT" is too long there, and the icon says so from the start with the limit at the end of the message.

SaveConfig keeps its sequence of checking against the cached globaldata and reading the product entry again only after the checks pass. I could move that read to the top, but it would alter which limit decides a save, and nobody asks for that. The live display uses the cached entry as well, so it agrees with the checks. If the entry were replaced between Clear and the save, the tip could show an older padding length; when the padding then changes the box, the feedback refreshes from the new entry.

If ConfigNamelength is larger than MaxNameLength, a padded name ends up longer than the limit. The present code stores it and would refuse it on the next save, and that remains so. The visible difference is that the icon appears straight after the write-back, which is honest, since that text really would be refused next time. Correcting such a pair of settings is a matter for the product data and not for this frame.

The two new components hold window resources, and the designer half probably owns the frame's Dispose method, so I do not want to write a second one here. Tying their disposal to the Disposed event of txtConfigName avoids the clash and matches their lifetime, as they serve only that box. For callers nothing moves: Config_CreditFrame constructs this frame with itself and its main frame, and that constructor keeps its two parameters.

A test should pin down both halves against the same inputs. For empty text, a name one character over MaxNameLength and "A-1", SaveConfig should return false, leave configname alone and give the same message that the icon carries. For "ABC", the stored value should equal the name in the tip. I would also correct "A-1" to "A1" and expect the icon to vanish, and call Clear while the box already says "DEFAULT" after lowering the limit, since that is the case where no event helps.

@@ -4,6 +4,8 @@
  * length from it. LoadConfig shows a stored name, and SaveConfig validates the text, pads it and
  * writes it into the product GlobalData's ConfigurationNameConfig. The constructor must call
  * Clear, because SaveConfig's first length check reads the cached globaldata before it reloads it.
+ * As the text changes, an icon beside the box gives the first check it fails, or a tool tip on the
+ * box gives the padded name that SaveConfig would store.
  */
 using JalnoDor;
 using System;
@@ -23,6 +25,9 @@
         private MainFrame _mainFrame;
         private GlobalData globaldata;
         private LibraryCommandLineArguments SetArguments = LibraryCommandLineArguments.Instance;
+        // The icon carries the message of the failed check; the tool tip shows the name to be stored.
+        private readonly ErrorProvider _nameErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly ToolTip _nameToolTip = new ToolTip();
         public ConfigurationNameFrame(Config_CreditFrame panelMeterFrame, MainFrame mainFrame)
         {
             this._mainFrame = mainFrame;
@@ -31,6 +36,13 @@
             // Without this call globaldata would be null when SaveConfig first compares against
             // MaxNameLength.
             Clear();
+            // Attached only now, because the first Clear sets the text before globaldata is cached.
+            txtConfigName.TextChanged += delegate { ShowNameFeedback(); };
+            txtConfigName.Disposed += delegate
+            {
+                _nameErrors.Dispose();
+                _nameToolTip.Dispose();
+            };
         }
 
         public void Clear()
@@ -40,6 +52,8 @@
             this.txtConfigName.Text = "DEFAULT";
             globaldata = LibertyMeters.Common.GlobalDataInfo.GlobalDataDic[LibertyMeters.Common.GlobalDataInfo.ProductInfoKey];
             this.txtConfigName.MaxLength = globaldata.MaxNameLength;
+            // An unchanged text raises no TextChanged, although the limits may be new.
+            ShowNameFeedback();
         }
 
         public void LoadConfig(ConfigurationName config)
@@ -81,43 +95,18 @@
         /// </summary>
         public bool SaveConfig(ConfigurationName config, DateTime activationTime, UInt32 issuerId)
         {
-            if (string.IsNullOrEmpty(txtConfigName.Text))
+            string problem = FindNameProblem(txtConfigName.Text);
+            if (problem != null)
             {
-                MessageBox.Show(Properties.Resources.CNamenull.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtConfigName.Focus();
                 return false;
-            }
-            else if (txtConfigName.Text.Length > globaldata.MaxNameLength)
-            {
-                // The message ends with the numeric limit appended to the resource text.
-                MessageBox.Show(Properties.Resources.MaxNameLen.ToString() + globaldata.MaxNameLength, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtConfigName.Focus();
-                return false;
-            }
-            else
-            {
-                // The anchored pattern accepts only letters, digits, underscores, whitespace and
-                // commas across the whole text, so "A-1" fails on its hyphen.
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9_\s,]*$");
-                if (!rx.IsMatch(this.txtConfigName.Text))
-                {
-                    MessageBox.Show(Properties.Resources.InvalidCName.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtConfigName.Focus();
-                    return false;
-                }
             }
 
             globaldata = LibertyMeters.Common.GlobalDataInfo.GlobalDataDic[LibertyMeters.Common.GlobalDataInfo.ProductInfoKey];
 
-            // A shorter name is right-padded with '0' up to ConfigNamelength and written back so
-            // the user sees it; with length 8, "ABC" becomes "ABC00000".
-            if (txtConfigName.Text.Length < globaldata.ConfigNamelength && txtConfigName.Text.Length > 0)
-            {
-                string strConfigName = string.Empty;
-                strConfigName = this.txtConfigName.Text;
-                strConfigName = strConfigName.PadRight(globaldata.ConfigNamelength, '0');
-                txtConfigName.Text = strConfigName;
-            }
+            // The padded name is written back so the box shows what is stored.
+            txtConfigName.Text = PadName(txtConfigName.Text);
                 // Storing into the shared product entry is how the accepted name leaves this
                 // frame.
                 globaldata.ConfigurationNameConfig.configname = txtConfigName.Text;
@@ -126,6 +115,48 @@
 
 
         
+        /// <summary>
+        /// Returns the message of the first check that the name fails, or null if it passes them all.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Properties.Resources.CNamenull.ToString();
+            }
+            if (name.Length > globaldata.MaxNameLength)
+            {
+                // The message ends with the numeric limit appended to the resource text.
+                return Properties.Resources.MaxNameLen.ToString() + globaldata.MaxNameLength;
+            }
+            // The anchored pattern accepts only letters, digits, underscores, whitespace and
+            // commas across the whole text, so "A-1" fails on its hyphen.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(name, @"^[a-zA-Z0-9_\s,]*$"))
+            {
+                return Properties.Resources.InvalidCName.ToString();
+            }
+            return null;
+        }
+
+        // A shorter name is right-padded with '0' up to ConfigNamelength; with length 8, "ABC"
+        // becomes "ABC00000".
+        private string PadName(string name)
+        {
+            if (name.Length < globaldata.ConfigNamelength && name.Length > 0)
+            {
+                return name.PadRight(globaldata.ConfigNamelength, '0');
+            }
+            return name;
+        }
+
+        private void ShowNameFeedback()
+        {
+            string problem = FindNameProblem(txtConfigName.Text);
+            // An empty text removes the icon or the tip, so the two never show together.
+            _nameErrors.SetError(txtConfigName, problem ?? string.Empty);
+            _nameToolTip.SetToolTip(txtConfigName, problem == null ? "Saved as: " + PadName(txtConfigName.Text) : string.Empty);
+        }
+
         private void previousBtn_Click(object sender, EventArgs e)
         {
             CommonFunctions.PreviousBtn_Click(sender, e, treeNode);
